A mention-list entry works out its display name only once, when it is created. The order is note, then group note, then nickname. If code later changes an entry's note, group note or nickname, the list keeps drawing the old name. It also keeps using that old name for prefix matching. So a member who was just renamed shows up under a stale name.

The display name should follow those three fields whenever they change, using the same precedence as at creation. A name that a caller assigns directly should still be kept.

The constructor stores nickname, avatar, group note, note and member id. It then picks the display name by precedence. A non-empty `note` wins, a non-empty `gnote` comes next, and otherwise `nickname` is used. That choice goes into `m_FianalName` once and is never revisited. The `NickName`, `Gnote` and `Note` setters only assign their backing fields. The comment on `FianalName` admits that changing those three properties later does not recompute the value. The file header says the same.

That is a real defect, given how the owning control uses the item. When it paints an entry, it probably measures `Item.FianalName` and copies it into `ShowNickContent`. It then draws that text and walks `FianalName` character by character to build a prefix. Whatever sits in `m_FianalName` is what the user sees and what filtering works against.

Take an entry built from nickname "Tom", an empty group note and an empty note. Its `FianalName` is "Tom". If someone then sets `Gnote = "Team A"`, the item holds a group note that should outrank the nickname. Today `FianalName` still returns "Tom", so the list shows "Tom" indefinitely. Only rebuilding the item or assigning `FianalName` by hand brings the two back in line.

Nothing else in the class reconciles them. A property setter is the only place a later change to the name fields can be noticed. So the fix belongs in the three name setters, not in the owning control.

I want one place that knows the precedence rule. Today it lives inline in the constructor, written with early `return`s. If I copied it into three setters, four copies would have to stay in step. Instead I pull it into a private static `ResolveFianalName(nickname, gnote, note)` that returns the winning string. A private instance `RefreshFianalName()` applies it to the current fields. The constructor then assigns the five fields exactly as it does now and calls `RefreshFianalName()`. Each of the three setters assigns its field and calls it too.

The resolver keeps `string.IsNullOrEmpty` as the test for "missing". An empty string and `null` behave exactly as they do now. If all three inputs are null, the resolver returns `nickname`, which is null. That matches today, when the constructor assigns `nickname` unconditionally on the last branch.

The harder question is the public `FianalName` setter. A caller may have assigned a display name on purpose. If a later `Note` assignment silently replaced it, that would be a different surprise. The simplest alternative the code suggests is to recompute on every name change no matter what. I reject it, because it makes the setter's effect depend on what happens afterwards.

Instead I add a private flag, `m_FianalNameFixed`, which starts false. The `FianalName` setter sets it to true alongside the value. `RefreshFianalName()` returns early while the flag is set. Once a caller pins a name, name changes leave it alone, which is exactly today's behaviour for that caller. Entries that never had `FianalName` assigned now track their fields. That is the behaviour the task asks for.

I do not add a way to un-pin. No existing code needs one, and it would add public surface the task does not ask for. An assignment of an empty string to `FianalName` also pins it, to the empty string. I considered treating an empty assignment as "go back to the derived name". But that would change what such an assignment yields today, and nothing calls for it.

The flag is only ever set by the setter, so the constructor path is unaffected. At construction the flag is false, and `RefreshFianalName()` computes the same value the inline code did. The example in the constructor comment still holds: note "" and gnote "Team A" give "Team A". I keep that comment above the call and point it at the resolver.

Some edge cases follow from the same precedence. Clearing a higher-priority field falls back. An entry with note "Boss", group note "Team A" and nickname "Tom" shows "Boss". After `Note = ""` it shows "Team A", and after `Gnote = null` as well it shows "Tom". Setting a lower-priority field while a higher one is present changes nothing visible. For example, `NickName = "Tim"` on the same entry still leaves "Boss".

Assigning the same value again recomputes to the same string. That is harmless, so I do not compare old and new values. `ShowNickContent` is still not derived here. The control overwrites it from `FianalName` when it paints, so its comment stays true.

I do not try to invalidate the owner from inside the item. `OwnerChatListBox` may be null for an entry that is not yet in a list. Also, the control reads `FianalName` fresh on each paint, so the next repaint picks up the new name. A caller that renames an entry and wants it shown at once still has to trigger that repaint, as it would for any other property change.

The owning control's click handler builds the inserted mention from `Gnote`, falling back to `NickName`, and not from `FianalName`. That is probably deliberate and is outside this item, so I leave it alone. The `Memid`, `HeadImage` and `Bounds` properties are untouched.

The comments have to change with the behaviour. The file header claims later changes do not update the display name. The `FianalName` property comment says only its setter changes it after construction. Both become false, so I rewrite them to describe the tracking and the pinning. I also document the new flag where it is declared.

Tests should pin down several things. Each of the three setters on its own updates `FianalName` according to precedence. Empty and null count as missing in both directions, when filling a field and when clearing one. The constructor still yields the same names as before for a spread of inputs, including the all-null case. After an explicit `FianalName = "X"`, a later `Note = "Y"` leaves `FianalName` at "X". On the example above, before the fix `Gnote = "Team A"` leaves "Tom". After the fix it gives "Team A", and a following `Note = "Boss"` gives "Boss".

@@ -1,8 +1,9 @@
 /*
  * Holds one member entry for the mention list of CustomAtControl: identity fields, avatar, display
- * name, layout bounds and owning control. The constructor derives the display name once, from
- * note, group note and nickname. Later changes to those three properties do not update it. Bounds
- * and owner are left for the owning list to set.
+ * name, layout bounds and owning control. The display name is derived from note, group note and
+ * nickname, at construction and again whenever one of those three properties is set, unless a
+ * caller has assigned FianalName directly; an assigned name is kept from then on. Bounds and owner
+ * are left for the owning list to set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private string m_Note;
         private string m_ShowNickContent = "";
         /// <summary>
+        /// True once FianalName has been assigned directly; from then on changes to Note, Gnote
+        /// or NickName no longer recompute the display name.
+        /// </summary>
+        private bool m_FianalNameFixed = false;
+        /// <summary>
         /// 所属的自定义ChatListBox
         /// </summary>
         private CustomAtControl ownerChatListBox;
@@ -47,17 +53,37 @@
             this.m_Memid = memid;
             // Display name precedence is note, then gnote, then nickname, and an empty string
             // counts as missing. For example, note "" and gnote "Team A" give FianalName "Team A".
+            this.RefreshFianalName();
+        }
+
+        /// <summary>
+        /// Picks the display name: a non-empty note wins, then a non-empty gnote, otherwise the
+        /// nickname as it is (which may itself be empty or null).
+        /// </summary>
+        private static string ResolveFianalName(string nickname, string gnote, string note)
+        {
             if (!string.IsNullOrEmpty(note))
             {
-                this.m_FianalName = note;
-                return;
+                return note;
             }
             if (!string.IsNullOrEmpty(gnote))
             {
-                this.m_FianalName = gnote;
+                return gnote;
+            }
+            return nickname;
+        }
+
+        /// <summary>
+        /// Recomputes the display name from the current name fields, unless FianalName has been
+        /// assigned directly.
+        /// </summary>
+        private void RefreshFianalName()
+        {
+            if (this.m_FianalNameFixed)
+            {
                 return;
             }
-            this.m_FianalName = nickname;
+            this.m_FianalName = ResolveFianalName(this.m_NickName, this.m_Gnote, this.m_Note);
         }
         #endregion ChatListItem构造函数
 
@@ -74,10 +100,14 @@
         /// </summary>
         public string FianalName
         {
-            // Setting Note, Gnote or NickName later does not recompute this value; after
-            // construction only this setter changes it.
+            // Follows Note, Gnote and NickName as they are set, until a value is assigned here;
+            // from then on the assigned value is kept and later name changes leave it alone.
             get { return m_FianalName; }
-            set { m_FianalName = value; }
+            set
+            {
+                m_FianalName = value;
+                m_FianalNameFixed = true;
+            }
         }
         /// <summary>
         /// 用户头像
@@ -101,7 +131,11 @@
         public string NickName
         {
             get { return m_NickName; }
-            set { m_NickName = value; }
+            set
+            {
+                m_NickName = value;
+                RefreshFianalName();
+            }
         }
         /// <summary>
         /// 用户的群名称
@@ -109,7 +143,11 @@
         public string Gnote
         {
             get { return m_Gnote; }
-            set { m_Gnote = value; }
+            set
+            {
+                m_Gnote = value;
+                RefreshFianalName();
+            }
         }
         /// <summary>
         /// 用户的昵称(note)
@@ -117,7 +155,11 @@
         public string Note
         {
             get { return m_Note; }
-            set { m_Note = value; }
+            set
+            {
+                m_Note = value;
+                RefreshFianalName();
+            }
         }
         /// <summary>
         /// 所属的自定义ChatListBox
